The GENSET data layer opens its shared database connection from `staticdbPath` once, on first use, and then keeps it. If the application or a test later points `staticdbPath` at another directory, every query still goes to the first database file. No error or warning appears. The only way to reach the new file is to restart the process.

Pointing `staticdbPath` at another directory should take effect on the next use of the GENSET connection. The old database should be released properly rather than left open. Setting `staticdbPath` to null must not drop a working connection.

Today `GensetDataConnexion` builds its `SQLiteConnection` lazily. The guard is `_GensetDataConnexion == null && staticdbPath != null`, so the file path is computed exactly once, from whatever `staticdbPath` holds on the first access. After that the field is never null again, and the branch that reads `staticdbPath` never runs. The comments on `staticdbPath` and inside the getter admit this ("Changing staticdbPath after the first access does not switch databases"). That makes it a documented limitation, not an oversight, but it is still a gap in what this class exists to do: hand out a connection to the GENSET database the program is configured for.

The effect is silent. For example, `staticdbPath` is "C:\a" on first access, so the connection points at the database file inside "C:\a". Later code sets `staticdbPath` to "C:\b". Every subsequent `GensetDataConnexion` still returns the connection on the "C:\a" file, and nothing signals a problem. Tests assign `staticdbPath` from a temporary database's directory before using the DAO. Any second test in the same process with its own temporary directory would therefore read the first test's file, or a deleted one.

There are two places the fix could live. One is to turn `staticdbPath` into a property whose setter tears down the connection. The other is to let the getter notice that the configured path no longer matches the one the connection was built from. I prefer the getter. `staticdbPath` is a public static field that other code assigns and reads directly. Keeping it a field avoids any question of binary compatibility, and it keeps all connection logic in one getter. The check is cheap: a `Path.Combine` and a string comparison on each access, next to the `State` check the getter already does every time.

To compare paths I need to remember which file the current connection was opened on. I add a private static `_GensetDataConnexionPath` beside `_GensetDataConnexion`, set at the moment the connection is created. Reading the path back out of the connection string would mean parsing it, and storing the combined path is simpler and exact.

I compare with `StringComparison.Ordinal`. A case-insensitive comparison would suit Windows but would be wrong on case-sensitive file systems. Normalising with `Path.GetFullPath` adds a new way to throw. The cost of being strict is small. If "C:\b" and "C:\B" produce different combined strings, the worst outcome is that the same file gets closed and reopened once. It never keeps a stale connection.

When the paths differ, the old connection has to be released, not just dropped. The field comment says nothing ever closes or disposes it. Abandoning an open SQLite connection would keep the old file handle alive until finalisation, which on Windows also blocks deleting or moving that file. I put the teardown in a small private static `ReleaseGensetDataConnexion`. It clears both fields first and then disposes the old connection, which also closes it. Clearing first means that if `Dispose` throws, the next access still starts clean instead of reusing a half-disposed object.

Setting `staticdbPath` to null needs a decision. Today, null after a successful first access changes nothing, because the existing connection keeps being returned. I keep that: the whole path-comparison block sits inside `if (staticdbPath != null)`, so a null path means there is no new target and the current connection stays. The first-access case is unchanged too. If `staticdbPath` is null and no connection exists, the field is still null when the `State` check runs, and the NullReferenceException described in the existing comment still happens. That comment stays true and untouched.

Everything after creation stays as it is. The connection string format is the same "data source={0};Version=3" without `DateTimeFormat=Ticks`, so the stored date format does not change. The reopen-if-not-open logic and the wrapping of `Open` failures into the "Echec de connexion à la base de données" exception are also unchanged. A switched path whose file cannot be opened therefore fails exactly as a bad first path does today, with the same message.

One risk is code that holds on to the old `SQLiteConnection` object itself, such as a command or reader created before the switch. After the switch that object is disposed, and using it will throw. Members like `CONTROL.ControlList` and `GROUPED_BOOKMARK.getGroupedBookmarks` probably fetch `GensetDataConnexion` fresh for each query, which the shared-connection design suggests. That still has to be checked in those classes. I state this behaviour in the field comment so nobody is surprised. The getter has no locking today, and I add none. Switching databases while another thread is mid-query was never safe with a single shared connection, and this change does not make it worse in the ordinary single-threaded case.

The comments need updating because the change makes them false. The summary on `staticdbPath` says it must be set before first use because the path is built only once. It now explains that the path can change at any time and that null keeps the current connection. The summary on `_GensetDataConnexion` says nothing closes or disposes it, and it now says it is disposed when `staticdbPath` points elsewhere. The inline "Created only once" remark becomes a description of create-or-recreate.

Back to the example: with the new lines, after `staticdbPath` moves from "C:\a" to "C:\b", the next access computes the combined path under "C:\b". It sees that this differs from the stored path under "C:\a", disposes the old connection, creates one on the "C:\b" file, records that path, and opens it through the existing `State` check. A further access with `staticdbPath` still "C:\b" finds equal paths and returns the same instance, as before.

A test should pin down four things. First, two temporary databases in different directories, with `staticdbPath` set to each in turn, give different connection objects whose `DataSource` or query results come from the right file. Second, repeated accesses without a path change return the same instance. Third, setting `staticdbPath` to null after a connection exists still returns that connection. Fourth, after switching away, the first database file can be deleted, which shows the old handle was really released.

@@ -165,8 +165,10 @@
 
 
         /// <summary>
-        /// Directory holding the GENSET database file. It must be set before the first use of
-        /// GensetDataConnexion, because the file path is built from it only once.
+        /// Directory holding the GENSET database file. It can be changed at any time: the next
+        /// access to GensetDataConnexion notices that the file path no longer matches the one the
+        /// shared connection was created for, disposes that connection and opens the new file.
+        /// Setting it back to null keeps the current connection.
         /// </summary>
         public static string staticdbPath;
 
@@ -197,10 +199,17 @@
 
         /// <summary>
         /// One connection shared by every instance and by static members such as
-        /// CONTROL.ControlList and GROUPED_BOOKMARK.getGroupedBookmarks. Nothing here closes or
-        /// disposes it.
+        /// CONTROL.ControlList and GROUPED_BOOKMARK.getGroupedBookmarks. It is closed and disposed
+        /// only when staticdbPath points to another database file; anything still holding the old
+        /// instance must fetch GensetDataConnexion again.
         /// </summary>
         private static SQLiteConnection _GensetDataConnexion;
+
+        /// <summary>
+        /// Full path of the database file _GensetDataConnexion was created for, used to detect a
+        /// change of staticdbPath.
+        /// </summary>
+        private static string _GensetDataConnexionPath;
 
         /// <summary>
         /// Permet d'obtenir une connexion en lecture avec la base de données de GENSET_DATA.
@@ -209,16 +218,28 @@
         {
             get
             {
-                // Created only once. Changing staticdbPath after the first access does not switch
-                // databases.
-                if (_GensetDataConnexion == null && staticdbPath != null)
+                // Created on first access, and created again when staticdbPath now leads to another
+                // file than the one the current connection uses. A null staticdbPath keeps whatever
+                // connection already exists.
+                if (staticdbPath != null)
                 {
                     string dbPath = Path.Combine(staticdbPath, GENSET_DATABASE_NAME);
-                    // Unlike the BaseDAO connection strings, this one does not set
-                    // DateTimeFormat=Ticks, so dates here are read and written in the provider's
-                    // default format.
-                    _GensetDataConnexion = new SQLiteConnection(string.Format("data source={0};Version=3",
-                        dbPath));
+
+                    if (_GensetDataConnexion != null
+                        && !string.Equals(dbPath, _GensetDataConnexionPath, StringComparison.Ordinal))
+                    {
+                        ReleaseGensetDataConnexion();
+                    }
+
+                    if (_GensetDataConnexion == null)
+                    {
+                        // Unlike the BaseDAO connection strings, this one does not set
+                        // DateTimeFormat=Ticks, so dates here are read and written in the provider's
+                        // default format.
+                        _GensetDataConnexion = new SQLiteConnection(string.Format("data source={0};Version=3",
+                            dbPath));
+                        _GensetDataConnexionPath = dbPath;
+                    }
                 }
 
                 // If staticdbPath was still null on the first access, the field is still null here
@@ -243,6 +264,25 @@
             }
         }
 
+        /// <summary>
+        /// Closes and disposes the shared connection so that the next access to
+        /// GensetDataConnexion creates a new one from staticdbPath.
+        /// </summary>
+        private static void ReleaseGensetDataConnexion()
+        {
+            SQLiteConnection oldConnexion = _GensetDataConnexion;
+
+            // Cleared first so that a failure while disposing still leaves a clean state for the
+            // next access.
+            _GensetDataConnexion = null;
+            _GensetDataConnexionPath = null;
+
+            if (oldConnexion != null)
+            {
+                oldConnexion.Dispose();
+            }
+        }
+
         #endregion
     }
 }
